The village tests spell out their walk from screen to screen by hand. Signing in and entering the world is written twice, the thirty-frame pause before a panel button is tapped is repeated in seven places, and tap-then-check-the-screen pairs are copied throughout. Only one of those pauses says why it exists, so a new test can easily leave it out. State each of these steps once, so a test reads as the job the player does and a change to the timing is made in one place. Every tap, pause, expected screen and failure message must stay as it is.

These tests drive the game as a player would, so much of each one is getting to the right screen before the interesting part starts. That travel is made of a few fixed steps, and today each test writes them out in full. The result is that the line that matters, such as accepting an abandonment or buying from a charter, sits among lines that only move about.

Three steps repeat. The first is entering the world: sign in with the same account, tap Play, and assert that ScreenState_WorldNormal is reached. EnterVillage and BuyVillage both carry those three lines. The second is the panel tap, where the test calls game.RunFramesUntil(() => false, 30) and then taps a control found through GameHarness.PanelControl. The third is a tap on a text followed by an assertion that a named state arrives.

The panel tap is the one that worries me most. A condition that is always false means the call is purely a pause of thirty frames, which looks odd to anybody meeting it for the first time. The explanation, that the village's buttons take a few frames to come back, exists only in the comment above Build. The popularity, honour, settings and rename walks use the same idiom with no word about it. If the number ever has to change, seven places have to change together.

I want small helpers that each describe one step. TapTo taps a text and waits for a state. TapPanel makes the pause and taps a panel button. TapPanelTo does that and then waits for a state. TapSettingTo goes through villageSettingsButton and then uses TapTo for the item. EnterWorld holds the sign-in. They build on each other, so the thirty-frame pause and the text-tap assertion each have a single home.

I considered one helper with optional parameters for the pause and the state. It would need the caller to say whether the target is a text or a panel control name, and both are strings, so a mistake would compile quietly. Separate names make the difference plain at the call. TapPanel also has to stand alone, because after buildButton the test goes on to pick a building and no new state is asserted at that point.

Another choice is to put these steps on GameHarness itself. Other test classes probably have similar walks, but I would have to check how they wait before giving them a shared method. The repetition I can settle now is in this class, and private static helpers beside EnterVillage match how the class already works. Moving them later would be easy.

The order inside TapPanel matters. The present lines look up the control after the pause, not before it, since PanelControl is evaluated as the argument of the tap. If the helper took a control instead of a name, the lookup would happen at the call, thirty frames early, and could perhaps find a control that is about to be replaced. So TapPanel takes the name and does the lookup after the pause.

Take the rename walk as an example. At present, Rename pauses for thirty frames, taps villageSettingsButton, taps "Rename" and asserts that ScreenState_RenameVillage arrives. With TapSettingTo(game, "Rename", "ScreenState_RenameVillage") the same four things happen in the same order, with the same values. The text field, the typed name and Confirm still follow in Rename itself.

Take a failing case too. Suppose honourButton is tapped and the game stays on ScreenState_VillageNormal. Today the assertion for ScreenState_Honour fails with game.StateName as its message, so it reads ScreenState_VillageNormal. TapPanelTo evaluates the same two arguments in the same order, the wait first and the name afterwards, so the message is still ScreenState_VillageNormal. The stack trace gains a helper frame, but the calling test remains in it.

Some steps look alike and should not be folded in. EnterVillage taps villageButton without the pause and waits for both the state and a loaded village, up to 1000 frames. Sending it through TapPanelTo would add thirty frames and weaken that condition, so it keeps its own two lines after EnterWorld. The later return to the village from the map does have the pause and waits only for ScreenState_VillageNormal, so that one fits TapPanelTo exactly.

The banquet button and the Convert button on the conversion menu are tapped through TapWhen, which chooses among the visible controls and waits until the chosen one stops moving. That is a different kind of tap from game.Tap with a text, and the assertions after them stay where they are. The same goes for the tap beside the abandonment popup, which uses coordinates, and for the charter on the map, which is reached through WorldMapJobTests.TapVillage.

In the abandonment walk, the second visit to the popup starts from ScreenState_VillageSettings, so it is only a tap on "Abandon" and a wait. It must use TapTo and not TapSettingTo, because the settings are already open and tapping the panel button again would be a new action. For both "Yes" taps the comment explaining the outcome now stands just above the call that includes the wait, so it still introduces the state it describes.

The comment above Build has to change with this. Its last sentence explains the pause, and the pause is leaving that method, so the sentence belongs with TapPanel. What remains there describes the build menu, the nudges and Place, which is still what Build does. The comment over EnterVillage stays true, since signing in still happens as part of it through EnterWorld.

No new case is needed to pin this down, because the code concerned is itself the tests. What must hold is that every state asserted today is still asserted: the popularity, honour, abandonment, conversion, purchase, rename and overview screens, the new village screen, and the map and village on the way back. I should compare each call's text and state against the pair it stands for, since a swapped string would still compile. After that the whole class should be run, as a slip in the pause or the order would most likely show up as a walk stuck on the wrong screen.

@@ -12,12 +12,46 @@
 	// Building and arranging the village, its economy, and managing villages.
 	public class VillageJobTests
 	{
+		// Taps the control with this text and waits for the screen it leads to.
+		static void TapTo(GameHarness game, string text, string state)
+		{
+			game.Tap(text);
+			Assert.True(game.RunUntilState(state), game.StateName);
+		}
+
+		// Taps the named panel button. The panel's buttons take a few frames to come back
+		// after a change of screen, so it gives them those first.
+		static void TapPanel(GameHarness game, string name)
+		{
+			game.RunFramesUntil(() => false, 30);
+			game.Tap(GameHarness.PanelControl(name));
+		}
+
+		// Taps the named panel button and waits for the screen it leads to.
+		static void TapPanelTo(GameHarness game, string name, string state)
+		{
+			TapPanel(game, name);
+			Assert.True(game.RunUntilState(state), game.StateName);
+		}
+
+		// Opens the village's Settings, taps item there and waits for the screen it leads to.
+		static void TapSettingTo(GameHarness game, string item, string state)
+		{
+			TapPanel(game, "villageSettingsButton");
+			TapTo(game, item, state);
+		}
+
+		// Signs in and enters the world, which opens on the map.
+		static void EnterWorld(GameHarness game)
+		{
+			game.SignIn("player@example.com", "kingdoms");
+			TapTo(game, "Play", "ScreenState_WorldNormal");
+		}
+
 		// Signs in, enters the world and opens the player's village from the map's Village button.
 		static VillageMap EnterVillage(GameHarness game)
 		{
-			game.SignIn("player@example.com", "kingdoms");
-			game.Tap("Play");
-			Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+			EnterWorld(game);
 			game.Tap(GameHarness.PanelControl("villageButton"));
 			Assert.True(game.RunFramesUntil(() => game.StateName == "ScreenState_VillageNormal" && GameEngine.Instance.Village != null, 1000), game.StateName);
 			return GameEngine.Instance.Village;
@@ -45,11 +79,10 @@
 		}
 
 		// Build menu, the building's Build button, two nudges from the middle of the screen (handle
-		// 0 up, 1 right, 3 left), Place. The village's buttons take a few frames to come back.
+		// 0 up, 1 right, 3 left), Place.
 		static VillageMapBuilding Build(GameHarness game, VillageMap village, int buildingType, int nudge)
 		{
-			game.RunFramesUntil(() => false, 30);
-			game.Tap(GameHarness.PanelControl("buildButton"));
+			TapPanel(game, "buildButton");
 			TapData(game, "CSDButton", buildingType);
 			Assert.True(game.RunUntilState("ScreenState_PlaceVillageBuilding"), game.StateName);
 			for (int i = 0; i < 2; i++)
@@ -104,9 +137,7 @@
 			GameHarness.Run(game =>
 			{
 				VillageMap village = EnterVillage(game);
-				game.RunFramesUntil(() => false, 30);
-				game.Tap(GameHarness.PanelControl("happinessButton"));
-				Assert.True(game.RunUntilState("ScreenState_Popularity"), game.StateName);
+				TapPanelTo(game, "happinessButton", "ScreenState_Popularity");
 
 				// Raise on the tax, rations and ale tiles, each once the server has the last.
 				Func<int>[] levels = { () => village.m_taxLevel, () => village.m_rationsLevel, () => village.m_aleRationsLevel };
@@ -135,9 +166,7 @@
 			{
 				VillageMap village = EnterVillage(game);
 				Assert.True(game.RunFramesUntil(() => village.getResourceLevel(22) == 100, 3000));
-				game.RunFramesUntil(() => false, 30);
-				game.Tap(GameHarness.PanelControl("honourButton"));
-				Assert.True(game.RunUntilState("ScreenState_Honour"), game.StateName);
+				TapPanelTo(game, "honourButton", "ScreenState_Honour");
 				TapWhen(game, controls => controls.FirstOrDefault(c => c == GameHarness.PanelControl("banquetButton")));
 				Assert.True(game.RunUntilState("ScreenState_Banquet"), game.StateName);
 
@@ -157,22 +186,17 @@
 			GameHarness.Run(game =>
 			{
 				EnterVillage(game);
-				game.RunFramesUntil(() => false, 30);
-				game.Tap(GameHarness.PanelControl("villageSettingsButton"));
-				game.Tap("Abandon");
-				Assert.True(game.RunUntilState("ScreenState_AbandonVillagePopup"), game.StateName);
+				TapSettingTo(game, "Abandon", "ScreenState_AbandonVillagePopup");
 
 				// A refusal with no message of its own shows the server's error; a tap beside it leaves.
 				KingdomsUnity.Interface.Screens.ScreenStates.General.ScreenState_AbandonVillagePopup.VillageAbandonCallback(new CommonTypes.VillageRename_ReturnType());
 				Assert.True(game.RunFramesUntil(() => game.Find("Unknown Failure") != null, 100));
 				game.Tap(5, 5);
 				Assert.True(game.RunUntilState("ScreenState_VillageSettings"), game.StateName);
-				game.Tap("Abandon");
-				Assert.True(game.RunUntilState("ScreenState_AbandonVillagePopup"), game.StateName);
-				game.Tap("Yes");
+				TapTo(game, "Abandon", "ScreenState_AbandonVillagePopup");
 
 				// The server's next tick has the village without an owner: with none left, a new one is picked.
-				Assert.True(game.RunUntilState("ScreenState_PickVillage"), game.StateName);
+				TapTo(game, "Yes", "ScreenState_PickVillage");
 				Assert.Equal(0, GameEngine.Instance.World.numVillagesOwned());
 				Assert.False(GameEngine.Instance.World.isUserVillage(GameServer.GameRpc.VillageID));
 				Assert.NotNull(game.Find("Find a new village"));
@@ -186,16 +210,12 @@
 			{
 				VillageMap village = EnterVillage(game);
 				Build(game, village, 2, 1);
-				game.RunFramesUntil(() => false, 30);
-				game.Tap(GameHarness.PanelControl("villageSettingsButton"));
-				game.Tap("Convert");
-				Assert.True(game.RunUntilState("ScreenState_ConvertVillageMenu"), game.StateName);
+				TapSettingTo(game, "Convert", "ScreenState_ConvertVillageMenu");
 				TapWhen(game, controls => controls.FirstOrDefault(c => c is CSDButton && ((CSDButton)c).Text.Text == "Convert"));
 				Assert.True(game.RunUntilState("ScreenState_ConvertVillagePopup"), game.StateName);
-				game.Tap("Yes");
 
 				// Once the village is loaded again, without its buildings, the popup closes.
-				Assert.True(game.RunUntilState("ScreenState_ConvertVillageMenu"), game.StateName);
+				TapTo(game, "Yes", "ScreenState_ConvertVillageMenu");
 				Assert.NotSame(village, GameEngine.Instance.Village);
 				Assert.Equal(0, GameEngine.Instance.Village.countBuildings());
 			}, true, "--tutorial-stage=14");
@@ -204,13 +224,10 @@
 		// From the world map: the charter of village 5 tapped, Buy; the Establish Village buttons.
 		static IEnumerable<CSDControl> BuyVillage(GameHarness game)
 		{
-			game.SignIn("player@example.com", "kingdoms");
-			game.Tap("Play");
-			Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+			EnterWorld(game);
 			WorldMapJobTests.TapVillage(game, 5);
 			Assert.True(game.RunUntilState("ScreenState_SelectVillageCharter"), game.StateName);
-			game.Tap("Buy");
-			Assert.True(game.RunUntilState("ScreenState_BuyVillage"), game.StateName);
+			TapTo(game, "Buy", "ScreenState_BuyVillage");
 			Assert.True(game.RunFramesUntil(() => game.Controls().Any(c => c.GetType().Name == "BuyVillageTile"), 300));
 			return game.Controls().Where(c => c is CSDButton && ((CSDButton)c).Text.Text.StartsWith("Establish"));
 		}
@@ -248,10 +265,7 @@
 		// Opens Rename from the village's Settings, types name (if any) and taps Confirm.
 		static void Rename(GameHarness game, string name)
 		{
-			game.RunFramesUntil(() => false, 30);
-			game.Tap(GameHarness.PanelControl("villageSettingsButton"));
-			game.Tap("Rename");
-			Assert.True(game.RunUntilState("ScreenState_RenameVillage"), game.StateName);
+			TapSettingTo(game, "Rename", "ScreenState_RenameVillage");
 			TapData(game, "TouchTextField", 0);
 			game.Type(name);
 			game.Tap("Confirm");
@@ -264,8 +278,7 @@
 			{
 				EnterVillage(game);
 				game.Tap("Menu");
-				game.Tap("Village Overview");
-				Assert.True(game.RunUntilState("ScreenState_VillageOverview"), game.StateName);
+				TapTo(game, "Village Overview", "ScreenState_VillageOverview");
 				Assert.True(game.RunFramesUntil(() => game.Find("Village") != null, 3000));
 
 				// The player's own village list: their profile, from their leaderboard entry, "View villages".
@@ -277,11 +290,8 @@
 				game.Tap("View villages");
 				Assert.True(game.RunFramesUntil(() => game.Controls().Any(c => c.GetType().Name == "SideMenuItem" && c.Data == 1), 3000), game.StateName);
 				// A village picked from the list is found on the map; from there, back into it.
-				game.Tap("Village");
-				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
-				game.RunFramesUntil(() => false, 30);
-				game.Tap(GameHarness.PanelControl("villageButton"));
-				Assert.True(game.RunUntilState("ScreenState_VillageNormal"), game.StateName);
+				TapTo(game, "Village", "ScreenState_WorldNormal");
+				TapPanelTo(game, "villageButton", "ScreenState_VillageNormal");
 
 				Rename(game, "Oakham");
 				Assert.True(game.RunFramesUntil(() => GameEngine.Instance.World.getVillageNameOnly(1) == "Oakham", 1000), game.StateName);
